A trunk takes a branch count in mGrownThunkNumber, and the tree root passes one in, but the count has no effect. Init always puts one branch at each joint, so the number of branches can only be changed by changing the number of pieces, which also changes the trunk's outline.

Make it possible to choose, per trunk and before Init, to have that many branches spread evenly between mBranchLowBegin and mBranchHightEnd, on alternating sides. Nested branches should follow the same choice, with counts that suit their smaller size. Trees that do not ask for this must grow exactly as they do today.

The root assigns mPieceCount, mGrownThunkNumber, mBranchLowBegin and mBranchHightEnd on the main trunk and then calls Init. Inside Init, when mGrownInheritLayer is above zero, the only branch routine called is CreateBranch_Single_Turn, which adds one branch at the start of every piece but the first. A trunk with five pieces therefore gets four branches whether mGrownThunkNumber says 2 or 12. The setting looks live from the root and does nothing.

The class already holds most of the alternative. CreateBranch_Single_Normal loops up to mGrownThunkNumber, picks a random first side and places each branch at a fraction of the trunk. Init never reaches it. So the need is less a new algorithm than a proper way to select this one, plus repairs to the parts that would misbehave once it really runs.

I want the choice to be an explicit value on the trunk, with the joint layout as the default. The tempting shortcut is to treat a positive mGrownThunkNumber as the request for spreading, but the root already passes that number, so every existing tree with a positive count would change shape. A small enum, eTreeBranchLayout, with Joint first and a field mBranchLayout that starts as Joint, leaves today's callers alone. An enum also reads better than a boolean at the place where a caller sets it.

The spacing in CreateBranch_Single_Normal needs a second look. It uses i + 1 over the count, so with low 0.1, high 0.6 and five branches the fractions are 0.2, 0.3, 0.4, 0.5 and 0.6. That leaves a full gap at the low end and none at the high end. With low 0.5 and high 1.0 it is worse: the last fraction is 1.0, and CreateBranch_SetBaseData multiplies the root width by what remains after that fraction, which is zero.

Dividing the range into equal cells and using the middle of each solves both. The first example becomes 0.15, 0.25, 0.35, 0.45 and 0.55, with half a step free at each end. The second ends at 0.95, which still leaves a twentieth of the parent's width. A count of zero simply never enters the loop, so the division by the count is not reached.

A high end above 1.0 is still possible, because nothing in these lines limits it. A branch at or past the tip would get a zero or negative size, so I skip it before it is built. That means fewer branches than requested for such a range, which I find more sensible than piling the excess up at the tip.

The other failure is a placement that finds no piece. CreateBranchDirect then logs an error and returns, but its caller cannot tell and goes on to call Init and add the branch to mThunkList. Such a branch has no DynamicPieceTrigger, so probably nothing ever starts it, and the parent's Update probably never reports completion. The root stores that result in mIsGrownOver, so one lost branch could keep a whole tree unfinished. CreateBranchDirect should therefore report whether it succeeded, and the loop should drop the branch when it did not.

CreateBranchDirect and CreateThornDirect hold the same computation twice: find the piece, take its axis, build the side normal in an upright frame, apply mTunkLR, rotate back and attach a trigger. They differ in that the branch leans toward the axis and records mParentLocation. Now that the branch version is going to run, I do not want two live copies that both need the success result. One method, PlaceOnSide, can take the lean as an argument, and the two existing methods stay as thin callers with their names and parameters intact.

This must not disturb thorns. They pass a lean of 0.0, and Vector3.Lerp at zero returns its first argument, so for side +1 the upright vector stays (1, 0, 0) as it is now. Thorns also must not draw a random number they did not draw before, since that would shift every later draw; the Random.Range call for the lean therefore lives in CreateBranchDirect and not in the shared method. CreateThornDirect still ignores a failed placement, so a thorn with a bad phase behaves as before, error message included.

For a branch the arithmetic is unchanged too. With a lean of 0.3 the upright vector goes from (1, 0, 0) to (0.7, 0.3, 0), and side -1 turns it into (-0.7, 0.3, 0), both in the present lines and in the shared method. What needs care is the order: mParentLocation is 2 when mTunkLR is positive and 1 otherwise, and the shared method flips mTunkLR, so the location has to be read before the call. Thorns do not set mParentLocation today and still will not. Because thorns and spread branches share mTunkLR, the thorns on a spread trunk may begin on either side; they still alternate, and a joint trunk is unaffected.

Nested trunks need both the layout and a sensible count. CreateBranch_SetBaseData currently gives every branch three quarters of the parent's piece count, so five pieces give 3. Keeping that in the spread layout would tie the count back to the pieces from the second level on, which is exactly what the caller wants to escape.

I scale the parent's own count by 0.75 and by innerValue instead, which is the factor applied to the branch's height. The number of branches per unit of height then stays about level from parent to child. With eight branches between 0.1 and 0.6, the lowest sits at 0.13125 and gets 5 of its own, and the highest sits at 0.56875 and gets 2. Truncation eventually takes small trunks to zero, which ends the spreading naturally, while mGrownInheritLayer still limits the depth. Joint trunks keep the present formula, so anything that reads the number from them sees the same value.

There is a cost to watch: the counts multiply through the levels, so a large number combined with several levels makes many trunks and a large mesh. That is the caller's choice, and it does not arise by default. The root does not set mBranchLayout, so offering the choice in a scene takes one more assignment there before Init, which can follow separately.

A test should first fix the random seed and compare a default trunk's positions, directions and branch count before and after, thorns included. Then a spread trunk with five branches between 0.1 and 0.6 should give five children, with mParentLocation alternating between 1 and 2 and root widths of 0.85, 0.75, 0.65, 0.55 and 0.45 of the parent's. A range ending at 1.0 should give the full count and no error, one ending beyond it should give only branches below the tip, and a spread tree should eventually return true from Update.

@@ -18,7 +18,22 @@
 
 }
 
+/// <summary>
+/// Joint puts one branch at every bend of the trunk. Spread puts mGrownThunkNumber branches evenly
+/// between mBranchLowBegin and mBranchHightEnd, on alternating sides.
+/// </summary>
+public enum eTreeBranchLayout
+{
+    Joint,
+    Spread
+}
+
 public class DynamicTreeTrunk : DynamicTreeTrunkBase {
+
+    /// <summary>
+    /// Must be set before Init; branches take it over from their parent.
+    /// </summary>
+    public eTreeBranchLayout mBranchLayout = eTreeBranchLayout.Joint;
 
     /// <summary>
     /// Full width of the random sideways offset; CreateRandomDir allows half of it to each side.
@@ -83,7 +98,14 @@
         // Bounds the recursion through each branch's own Init.
         if (mGrownInheritLayer > 0) 
         {
-            CreateBranch_Single_Turn();
+            if (mBranchLayout == eTreeBranchLayout.Spread)
+            {
+                CreateBranch_Single_Normal();
+            }
+            else
+            {
+                CreateBranch_Single_Turn();
+            }
         }
 
         // Thorns need mRunPieceList filled first, since their placement looks up pieces by
@@ -326,7 +348,18 @@
         _MainTrunk.mRootWidth = mRootWidth * innerValue;
         _MainTrunk.mGrownInheritLayer = mGrownInheritLayer - 1;
 
-        _MainTrunk.mGrownThunkNumber = (int)(mPieceList.Count * 0.75f);
+        _MainTrunk.mBranchLayout = mBranchLayout;
+
+        if (mBranchLayout == eTreeBranchLayout.Spread)
+        {
+            // Same factor as the height below, so the spacing stays about that of the parent.
+            _MainTrunk.mGrownThunkNumber = (int)(mGrownThunkNumber * 0.75f * innerValue);
+        }
+        else
+        {
+            _MainTrunk.mGrownThunkNumber = (int)(mPieceList.Count * 0.75f);
+        }
+
         _MainTrunk.mBranchLowBegin = mBranchLowBegin;
         _MainTrunk.mBranchHightEnd = mBranchHightEnd;
         _MainTrunk.mSwingRange = mSwingRange * innerValue;
@@ -405,12 +438,12 @@
     }
     /// <summary>
     /// The side normal, rotated into a frame where the piece points up, lies along ±X. mTunkLR
-    /// picks the sign, and rotating back gives a direction perpendicular to the piece. The piece
-    /// receives a trigger holding the trunk and the fraction within the piece. If no piece is
-    /// found, the error is logged and the trunk keeps its default position and direction, with no
-    /// trigger.
-    /// </summary>
-    protected void CreateThornDirect(DynamicTreeTrunkBase _trunk, float _value) 
+    /// picks the sign, and rotating back gives a direction perpendicular to the piece, or tilted
+    /// toward its axis by the fraction _lean. The piece receives a trigger holding the trunk and
+    /// the fraction within the piece. If no piece is found, the error is logged, the trunk keeps
+    /// its default position and direction, with no trigger, and the result is false.
+    /// </summary>
+    protected bool PlaceOnSide(DynamicTreeTrunkBase _trunk, float _value, float _lean) 
     {
         //找名到那个片面
         float passtp = 0;
@@ -419,7 +452,7 @@
         if (piece == null) 
         {
             Debug.LogError("DynamicTreePiece为NULL！");
-            return;
+            return false;
         }
 
 
@@ -446,6 +479,7 @@
 
         //相对于垂直的位置
         var p1Pos = Q1 * nLDir;
+        p1Pos = Vector3.Lerp(p1Pos, Vector3.up, _lean);
         p1Pos.x = mTunkLR * p1Pos.x;
 
         mTunkLR = -mTunkLR;
@@ -465,6 +499,15 @@
         d.mTrunkBase = _trunk;
 
         piece.AddTrigger(d);
+
+        return true;
+    }
+    /// <summary>
+    /// Points a thorn straight out of the side of the piece, without any lean.
+    /// </summary>
+    protected void CreateThornDirect(DynamicTreeTrunkBase _trunk, float _value) 
+    {
+        PlaceOnSide(_trunk, _value, 0.0f);
     }
     /// <summary>
     /// Adds one branch at each joint, that is, at the start of every piece but the first, with a
@@ -504,8 +547,9 @@
         }
     }
     /// <summary>
-    /// Places branches at evenly spaced fractions from low + dis/n up to the high end; the same
-    /// value both positions and sizes each branch.
+    /// Splits the range from low to high into equal cells and places a branch in the middle of
+    /// each: low 0.1, high 0.6 and 5 branches give 0.15, 0.25 … 0.55. The same value both
+    /// positions and sizes each branch.
     /// </summary>
     protected void CreateBranch_Single_Normal() 
     {
@@ -518,13 +562,23 @@
 
         for (int i = 0; i < mGrownThunkNumber; i++) 
         {
-            var prop = mBranchLowBegin + ((float)(i + 1) / (float)mGrownThunkNumber * dis);
+            var prop = mBranchLowBegin + (((float)i + 0.5f) / (float)mGrownThunkNumber * dis);
+
+            // At or past the tip no size is left for a branch.
+            if (prop >= 1.0f)
+            {
+                continue;
+            }
 
             var thunk = new DynamicTreeTrunk();
 
             CreateBranch_SetBaseData(thunk, prop);
 
-            CreateBranchDirect(thunk,prop);
+            // A branch without a trigger never starts, and would keep this trunk unfinished.
+            if (CreateBranchDirect(thunk, prop) == false)
+            {
+                continue;
+            }
             
             thunk.Init();
 
@@ -570,71 +624,11 @@
     /// Works like CreateThornDirect, but the side direction is tilted 20–40% toward the piece's
     /// axis, and the side is stored in mParentLocation (2 for +1, 1 for -1) before mTunkLR flips.
     /// </summary>
-    protected void CreateBranchDirect(DynamicTreeTrunkBase _trunk, float _value) 
-    {
-        //找名到那个片面
-        float passtp = 0;
-        DynamicTreePieceBase piece = GetPieceByGrownValue(_value, out passtp);
-
-        if (piece == null)
-        {
-            Debug.LogError("DynamicTreePiece为NULL！");
-            return;
-        }
-
-
-        //计算方向
-        //计算两点
-        var p1 = piece.mRootStartPoint;
-        var p2 = piece.mTargetPoint;
-
-        //算距离
-        float dis = Vector3.Distance(p1, p2);
-
-        //这條线生長的方向
-        var dir = (p2 - p1).normalized;
-
-        //相对于上诉他本身的坐标
-        var gpos = p1 + dir * dis * passtp;
-
-        //计算那个点在哪个位置径向上
-        //计算侧面方向
-        var nLDir = Vector3.Cross(dir, Vector3.forward).normalized;
-
-        //相对于原点的旋转
-        var Q1 = Quaternion.FromToRotation(dir, Vector3.up);
-
-        //相对于垂直的位置
-        var p1Pos = Q1 * nLDir;
-        p1Pos = Vector3.Lerp(p1Pos, Vector3.up, Random.Range(0.2f, 0.4f));
-        p1Pos.x = mTunkLR * p1Pos.x;
-
-        if (mTunkLR > 0)
-        {
-            _trunk.mParentLocation = 2;
-        }
-        else 
-        {
-            _trunk.mParentLocation = 1;
-        }
-
-        mTunkLR = -mTunkLR;
-
-        //在垂直方向上相对于dir的位置
-        var Q2 = Quaternion.FromToRotation(Vector3.up, dir);
-        var finallNDir = Q2 * p1Pos;
-
-
-        _trunk.mGrowDirect = finallNDir;
-        _trunk.mGrowPos = gpos;
-
-        var d = new DynamicPieceTrigger();
-
-        d.mIsDone = false;
-        d.mGrowthTime = passtp;
-        d.mTrunkBase = _trunk;
-
-        piece.AddTrigger(d);
+    protected bool CreateBranchDirect(DynamicTreeTrunkBase _trunk, float _value) 
+    {
+        _trunk.mParentLocation = (mTunkLR > 0) ? 2 : 1;
+
+        return PlaceOnSide(_trunk, _value, Random.Range(0.2f, 0.4f));
     }
     
     /// <summary>
